The Adler fingerprint always hashes a window of exactly 48 bytes. Anyone who wants finer or coarser breakpoints, or whose data is shorter than 48 bytes, has no way to ask for another window.

Let callers choose the window size when they create a fingerprint, and let them read it back afterwards. Rolling must stay correct for any size, including very large ones. A size below one, or a range shorter than the chosen window, should be refused with an argument error. Fingerprints with different window sizes must not compare equal. Existing constructors keep their 48-byte results.

The window length is a private constant, WindowSize, set to 48, and it reaches into everything that matters here: the size of windowBytes, the start index in the constructor, the amount Roll subtracts from b, and the point where windowCursor wraps. The caller supplies data, an offset and a length, but length only decides where the last 48 bytes lie. It never decides how many bytes are hashed.

That is limiting for a rolling checksum used to find breakpoints. A small window reacts to very local content and can start on short input, while a large one depends on more context. Today someone with a five-byte array holding 1, 2, 3, 4, 5 who passes offset 0 and length 4 gets a start of minus 44, so the first read of data fails on its index. There is no argument that would make this work.

The cleanest fix is to make the size a property of the instance. The buffer already has to exist per instance and its length is the window size, so I let windowBytes.Length be the source of truth and expose it through a read-only WindowSize property. The buffer becomes readonly, because its length should never change once the checksum has been computed over it.

I keep the existing constructors and add one that takes a fourth argument, windowSize. An optional parameter on the three-argument constructor would read shorter, but it would change that constructor's signature and break assemblies already compiled against it. A settable property is worse: changing the size after construction would need the bytes that came before the window, and the object does not keep them.

The two constructors that take a range share the hashing loop through a private HashWindow, which takes the data and the start index. Its arithmetic is the loop that stands there now, with the count taken from the buffer. I do not chain the three-argument constructor to the new one, because the new one checks its arguments and that would alter what the old one does with a short range. With offset 100 and length 10, the old code starts at 62 and quietly hashes bytes in front of the range. That is a poor result, but a caller may depend on it, so it stays, and the comment there now says what happens.

The new constructor has no such history, so it can be strict. A windowSize below 1 is refused, since an empty buffer would leave Roll with no outgoing byte to read. A length smaller than windowSize is refused too, because otherwise the window would reach back before offset. Both cases raise ArgumentOutOfRangeException, naming windowSize and length respectively.

Roll is where care is needed. Each byte leaving the window has been counted in b once per window position, so the removal has to be multiplied by the window size, not by 48. Swapping the constant for the raw size would be right for moderate windows and wrong for large ones, because the calculation is done in uint. With a size of 70000 and an outgoing byte of zero, negFirstByte is 65521 and the product is 4586470000, which exceeds the uint maximum of 4294967295. The wrapped value would no longer be congruent modulo ModAdler, and the checksum would drift from then on.

Since everything is taken modulo 65521 anyway, I store the window size already reduced by that modulus in a field, windowWeight. The largest weight is then 65520, the largest product is 65520 times 65521, or 4292935920, and adding ModAdler and the largest b still gives only 4293066960. That fits. Switching to ulong would also work, but it would put wider arithmetic into every roll to solve something that one reduction at construction settles. It also means I need no upper limit on the window size.

A small example shows the new behaviour. With a window of 4 over 1, 2, 3, 4, a ends at 11 and b at 24, so the value is 1572875. Rolling in 5 removes the 1: a becomes 10 and b becomes 327624 modulo 65521, which is 19. Adding the 5 gives a of 15 and b of 34, so the value is 2228239. Hashing 2, 3, 4, 5 from scratch gives the same 15 and 34, which is exactly the property a rolling checksum must have.

For the default size nothing moves. Forty-eight zero bytes give a of 1 and b of 48, a value of 3145729, both under the present loop and under HashWindow. In Roll the weight is 48, so the subtraction is the same number as before, and the cursor still returns to 0 after the forty-eighth position.

Equality needs attention once sizes can differ. The typed Equals compares only value, which is enough while every window is 48 bytes. With a free choice it is not: one zero byte and 65522 zero bytes both give a of 1 and b of 1. If I roll 5 and then 0 into each, the first ends at a of 1 and b of 1 and the second at a of 6 and b of 11. Two objects that call themselves equal would then part ways, so Equals also compares the buffer lengths. Between two default fingerprints that extra comparison is always true.

GetHashCode can stay on the checksum alone. Equal objects still have equal checksums, so the contract holds, and a collision between windows of different sizes costs only an extra comparison. I leave a short comment there, because someone who sees Equals looking at two things will wonder whether the hash was forgotten.

Several comments speak of the fixed size and would become false or misleading: the summary mentioning WINDOW_SIZE, the note in Roll about 48 contributions, and the note about the range length. I reword them with the code. The private constant becomes DefaultWindowSize, which frees the name WindowSize for the public property.

Tests should pin the roll property first: for sizes such as 1, 4, 48 and 70000, rolling through a buffer must at each step equal a fresh fingerprint over the same trailing bytes, for more rolls than the window has bytes so that the cursor wraps. The 70000 case should include zero bytes leaving the window, since those produce the largest products. Beyond that, a test should fix the 3145729 value for the old constructor, check that a size of 0 and a range one byte too short are refused, that a range exactly as long as the window is accepted, and that the two all-zero windows of 1 and 65522 bytes are not equal.

@@ -4,11 +4,18 @@
 namespace Ralsalia.Net.FingerPrint
 {
 	/// <summary>
-	///   Adler32 fingerprint calculator.
+	///   Adler32 fingerprint calculator over a sliding window of bytes.
 	/// </summary>
+	/// <remarks>
+	///   The window size is chosen when the fingerprint is created and stays fixed while rolling.
+	/// </remarks>
 	public class AdlerFingerPrint : IFingerPrint
 	{
-		private const int WindowSize = 48;
+		/// <summary>
+		///   The window size used when the caller does not choose one.
+		/// </summary>
+		private const int DefaultWindowSize = 48;
+
 		private const uint ModAdler = 65521;
 
 		private static readonly uint[] masks;
@@ -18,6 +25,13 @@
 		/// The sliding window cursor.
 		/// </summary>
 		private int windowCursor;
+
+		/// <summary>
+		/// The window size modulo ModAdler: how often a byte leaving the window has been counted
+		/// in the high half of the checksum. Keeping it reduced lets Roll work in 32 bits for any
+		/// window size.
+		/// </summary>
+		private readonly uint windowWeight;
 
 		/// <summary>
 		/// Initializes the <see cref="AdlerFingerPrint" /> class.
@@ -39,8 +53,8 @@
 		}
 
 		/// <summary>
-		///   Initializes a new instance of the <see cref="AdlerFingerPrint" /> class from the data
-		///   size WINDOW_SIZE found in given byte array
+		///   Initializes a new instance of the <see cref="AdlerFingerPrint" /> class from the last
+		///   bytes of the given byte array, using the default window size of 48 bytes
 		/// </summary>
 		public AdlerFingerPrint(IList<byte> data) : this(data, 0, data.Count)
 		{
@@ -49,28 +63,87 @@
 		/// <summary>
 		///   The window bytes
 		/// </summary>
-		private byte[] windowBytes = new byte[WindowSize];
-
-		/// <summary>
-		/// Initializes a new instance of the <see cref="AdlerFingerPrint" /> class.
+		private readonly byte[] windowBytes;
+
+		/// <summary>
+		///   Gets the number of bytes covered by the sliding window.
+		/// </summary>
+		public int WindowSize
+		{
+			get
+			{
+				return this.windowBytes.Length;
+			}
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AdlerFingerPrint" /> class from the last
+		/// bytes of the given range, using the default window size of 48 bytes.
 		/// </summary>
 		/// <param name="data">The data.</param>
 		/// <param name="offset">The offset.</param>
 		/// <param name="length">The length.</param>
 		public AdlerFingerPrint(IList<byte> data, int offset, int length)
 		{
+			this.windowBytes = new byte[DefaultWindowSize];
+			this.windowWeight = DefaultWindowSize;
+
+			// Only the last 48 bytes of the range are hashed; length must be at least
+			// DefaultWindowSize, or the window reaches back before offset.
+			this.HashWindow(data, offset + length - DefaultWindowSize);
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AdlerFingerPrint" /> class from the last
+		/// <paramref name="windowSize" /> bytes of the given range.
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <param name="offset">The offset.</param>
+		/// <param name="length">The length, at least <paramref name="windowSize" />.</param>
+		/// <param name="windowSize">The number of bytes in the sliding window, at least 1.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The window size is below 1, or the range is shorter than the window.
+		/// </exception>
+		public AdlerFingerPrint(IList<byte> data, int offset, int length, int windowSize)
+		{
+			if (windowSize < 1)
+			{
+				throw new ArgumentOutOfRangeException(
+					"windowSize",
+					"The window must hold at least one byte.");
+			}
+
+			if (length < windowSize)
+			{
+				throw new ArgumentOutOfRangeException(
+					"length",
+					"The range must be at least as long as the window.");
+			}
+
+			this.windowBytes = new byte[windowSize];
+			this.windowWeight = (uint)windowSize%ModAdler;
+
+			this.HashWindow(data, offset + length - windowSize);
+		}
+
+		/// <summary>
+		///   Fills the window with the bytes beginning at the given index and calculates their
+		///   checksum from scratch
+		/// </summary>
+		/// <param name="data">The data.</param>
+		/// <param name="start">The index of the first byte of the window.</param>
+		private void HashWindow(IList<byte> data, int start)
+		{
 			uint a = 1;
 			uint b = 0;
 
-			// Only the last 48 bytes of the range are hashed; length must be at least WindowSize,
-			// or the index goes negative.
-			int start = offset + length - WindowSize;
-
-			for (int i = start; i < start + WindowSize; i++)
-			{
-				a = (a + UintValue(data[i]))%ModAdler;
+			for (int i = 0; i < this.windowBytes.Length; i++)
+			{
+				byte current = data[start + i];
+
+				a = (a + UintValue(current))%ModAdler;
 				b = (b + a)%ModAdler;
-				windowBytes[i - start] = data[i];
+				this.windowBytes[i] = current;
 			}
 
 			this.value = (b << 16) | a;
@@ -93,9 +166,10 @@
 			// below zero.
 			uint negFirstByte = ModAdler - firstByte;
 			a = SimpleMod((a + negFirstByte), ModAdler);
-			// Removes the outgoing byte's 48 contributions to b, plus 1 for the initial a = 1;
-			// ModAdler is added so the total stays positive before the modulo.
-			uint negNumBytesTimesFirstByte = ModAdler + WindowSize*negFirstByte - 1;
+			// Removes the outgoing byte's contributions to b, one per window position, plus 1 for
+			// the initial a = 1; ModAdler is added so the total stays positive before the modulo.
+			// windowWeight is below ModAdler, so neither the product nor the sum overflows.
+			uint negNumBytesTimesFirstByte = ModAdler + this.windowWeight*negFirstByte - 1;
 			b = (b + negNumBytesTimesFirstByte)%ModAdler;
 
 			// add the new byte to the window
@@ -104,7 +178,7 @@
 
 			this.windowBytes[this.windowCursor++] = nextByte;
 			// windowCursor points at the oldest byte, which is the one the next Roll removes.
-			this.windowCursor = (this.windowCursor == WindowSize) ? 0 : this.windowCursor;
+			this.windowCursor = (this.windowCursor == this.windowBytes.Length) ? 0 : this.windowCursor;
 
 			// set the new checksum
 			this.value = (b << 16) + a;
@@ -124,6 +198,7 @@
 
 		/// <summary>
 		///   Indicates whether the current object is equal to another object of the same type.
+		///   Fingerprints are equal when both their checksums and their window sizes match.
 		/// </summary>
 		/// <returns>
 		///   true if the current object is equal to the <paramref name="obj" /> parameter; otherwise, false.
@@ -141,7 +216,9 @@
 				return true;
 			}
 
-			return obj.value == this.value;
+			// Windows of different sizes can share a checksum but roll on differently.
+			return obj.value == this.value
+				&& obj.windowBytes.Length == this.windowBytes.Length;
 		}
 
 		/// <summary>
@@ -179,6 +256,7 @@
 		/// <filterpriority>2</filterpriority>
 		public override int GetHashCode()
 		{
+			// Equal fingerprints always share the checksum, so the window size can be left out.
 			return value.GetHashCode();
 		}
 
